WayRpcWaitable waits the same pause before every Query, so one number has to suit both quick and slow jobs. With the 2000 ms the plugin passes, a job that finishes almost at once still costs two seconds, while a smaller value floods the server during long jobs.

Let whoever creates a WayRpcWaitable optionally give an upper bound in milliseconds as a third argument, so polling starts at the given pause and slows towards that bound. Such waits should not sleep noticeably past the deadline, and unusable bounds should be rejected. Existing two-argument use must behave exactly as now.

WaitForCompletation is a plain polling loop. It works out timeLimit from the timeout, and on each pass it checks the clock, sleeps for _sleep milliseconds and asks the server about the job with Query. The field is readonly and set once in the constructor, so the first pause and the hundredth are the same length. Nothing in the loop takes account of how long the job has already been running.

That makes the choice of _sleep a compromise with no good answer. The plugin creates its waiter with 2000, and because the sleep comes before the first Query, even a job that is done in 300 ms is not noticed until about 2000 ms. Dropping the value to 250 cures that but, over the default 480000 ms deadline, allows about 1920 polls instead of about 240, ignoring the time Query itself takes. The need is for short pauses early, when quick jobs finish, and longer ones later.

I want the pause to start at sleep and double after each use until it reaches a ceiling. Doubling needs only one extra number from the caller, and it gets to the ceiling in a handful of steps. A configurable factor or a list of delays would be more flexible, but it would add settings nobody has an evident use for, and the ceiling is the figure that actually protects the server.

The ceiling belongs to the waiter, not to the individual wait. IWayRpcWaitable is an interface, and adding a parameter or another method to it would force every implementation to change, including any stand-ins that tests probably supply. The existing pause is already a constructor argument, so a second constructor on WayRpcWaitable puts the related numbers side by side and leaves the interface alone. I prefer a separate overload to an optional parameter, because the two-argument signature then still exists for code that is already compiled against it.

Take a waiter built with 250 and 2000, and a job that finishes after 300 ms. Leaving aside the duration of the queries, the pauses are 250, 500, 1000 and then 2000 from there on, so polls fall at 250, 750, 1750 and 3750 ms. The job is picked up at 750 ms, where a fixed 2000 picks it up at 2000 ms. For a long job the load settles to the same rate as the fixed interval, with only a few additional polls at the start.

It is not better for every duration, and I should be honest about that. A job that finishes at 1800 ms is seen at 3750 ms under the growing schedule and at 2000 ms under the fixed one. The delay after completion is still bounded by one ceiling-length pause plus the query, which is the same kind of bound the fixed interval gives. That trade-off is a reason for making this something the caller chooses and not a new default.

Growth makes one existing trait worse. The deadline is checked only before the sleep, so the loop can overrun by a whole pause, and with a ceiling well above the starting value that pause could be large. With a timeout of 5000 ms, a start of 500 and a ceiling of 4000, the pauses of 500, 1000 and 2000 bring the clock to 3500. A full 4000 would then end at 7500. I therefore shorten a pause that would cross timeLimit, so the last one here is about 1500 and a final Query happens right at the deadline.

The shortened pause takes the whole milliseconds left and adds one. Truncating alone could wake the loop just before timeLimit, and the strict comparison with DateTime.Now would then let it through for another tiny sleep and another query. The added millisecond cannot make the pause longer than the one it replaces, because that branch is reached only when the time left is below the planned pause. If the clock has already moved past the limit, the time left is treated as zero, so Thread.Sleep never receives a negative value from this path.

Shortening applies only when the ceiling differs from the starting pause. Doing it for fixed waiters too would be tempting, but it would change when their last poll happens and how long they take to time out, and the two-argument form is meant to stay as it is. There the ceiling is set equal to sleep, the pause is passed through untouched, and the step to the next pause takes the smaller of twice 2000 and 2000, which is 2000 again. The plugin sees no difference until it opts in.

The new constructor has to refuse values that cannot work. A starting pause of zero would double to zero forever and hammer the server, and a negative one makes no sense as something to grow, so both raise ArgumentOutOfRangeException. A ceiling below the starting pause is refused in the same way. Equal values are accepted and simply mean a fixed interval. These checks live only in the three-argument constructor, since putting them in the old one would reject a sleep of 0 that it takes today. Chaining to the old constructor keeps whatever it already verifies in force first. The doubling is done in long arithmetic, so a very large ceiling cannot overflow an int on the way.

Some comments need to follow. The file header says Query is called at a fixed interval, and the summary on WaitForCompletation describes an overrun of one sleep plus one Query as though it held for every waiter. Both have to distinguish the two modes. The figure of about 240 polls remains right for the plugin's settings, so it stays, tied to the fixed interval.

Tests should use a fake IWayRPC that records when Query is called and small pauses to keep them fast. They should pin that the gaps between calls grow and then level off at the ceiling, and that each new WaitForCompletation call starts again from the first pause. They should also check that a growing waiter with a short timeout throws TimeoutException close to its deadline, that the three invalid argument shapes throw, and that the two-argument waiter keeps evenly spaced calls. Timing assertions need some tolerance, because Thread.Sleep is only approximate.

@@ -1,9 +1,9 @@
 /*
  * Defines the XML-RPC proxy contract for a job-based server and a poller that waits on submitted
  * jobs. Calls such as DataRequest return a JobResponse carrying a job id; WaitForCompletation then
- * calls Query with that id at a fixed interval until the reply signals completion or the deadline
- * passes. Several methods are overloads mapped to the same remote method name with different
- * argument counts.
+ * calls Query with that id, at a fixed interval or at one that grows up to a bound, until the reply
+ * signals completion or the deadline passes. Several methods are overloads mapped to the same
+ * remote method name with different argument counts.
  */
 using System;
 using System.Threading;
@@ -65,6 +65,8 @@
     {
         private readonly IWayRPC _rpc;
         private readonly int _sleep;
+        // Equal to _sleep when the polling interval is fixed.
+        private readonly int _maxSleep;
 
         public WayRpcWaitable(IWayRPC rpc, int sleep)
         {
@@ -75,24 +77,50 @@
 
             _rpc = rpc;
             _sleep = sleep;
+            _maxSleep = sleep;
         }
 
         /// <summary>
-        /// The deadline is checked before each sleep and query, so a call can overrun by up to one
-        /// sleep plus one Query; with the default 480000 ms and the plugin's 2000 ms sleep that
-        /// allows about 240 polls.
+        /// Pauses sleep milliseconds before the first query and doubles the pause for each further
+        /// one until it reaches maxSleep. Equal values give the same fixed interval as the
+        /// two-argument constructor.
+        /// </summary>
+        public WayRpcWaitable(IWayRPC rpc, int sleep, int maxSleep)
+            : this(rpc, sleep)
+        {
+            if (sleep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sleep", "The first pause must be greater than zero");
+            }
+
+            if (maxSleep < sleep)
+            {
+                throw new ArgumentOutOfRangeException("maxSleep", "The longest pause must not be shorter than the first one");
+            }
+
+            _maxSleep = maxSleep;
+        }
+
+        /// <summary>
+        /// The deadline is checked before each sleep and query. With a fixed interval a call can
+        /// overrun by up to one sleep plus one Query; the default 480000 ms and the plugin's
+        /// 2000 ms sleep allow about 240 polls. With a growing interval the last sleep is cut
+        /// short at the deadline, so the overrun is little more than one Query. Every call starts
+        /// again from the first pause.
         /// </summary>
         public JobResponse WaitForCompletation(int jobId, long timeout = 480000)
         {
             var currentTime = DateTime.Now;            
             var timeLimit = currentTime.AddMilliseconds(timeout);
+            var sleep = _sleep;
             while (true)
             {
                 if (DateTime.Now > timeLimit)
                 {
                     throw new TimeoutException("Timed out while waiting for job response");
                 }
-                Thread.Sleep(_sleep);
+                Thread.Sleep(LimitToDeadline(sleep, timeLimit));
+                sleep = NextSleep(sleep);
                 var returnValue = _rpc.Query(jobId);
                 // A faultCode of 99 keeps polling; 97, 98 or any code from 100 up returns at once,
                 // and any other code returns only when the reply's id matches the requested job.
@@ -109,5 +137,28 @@
                 }
             }
         }
+
+        private int NextSleep(int sleep)
+        {
+            return (int)Math.Min(sleep * 2L, _maxSleep);
+        }
+
+        private int LimitToDeadline(int sleep, DateTime timeLimit)
+        {
+            // A fixed interval is never shortened.
+            if (_maxSleep == _sleep)
+            {
+                return sleep;
+            }
+
+            var remaining = (timeLimit - DateTime.Now).TotalMilliseconds;
+            if (remaining >= sleep)
+            {
+                return sleep;
+            }
+
+            // One extra millisecond so that the next deadline check falls after the limit.
+            return (int)Math.Max(0, remaining) + 1;
+        }
     }
 }
